A box value can say whether it fully contains another box, but nothing more about how the two relate. Code that needs the area two boxes share, or the smallest box covering both, has to compare corners by hand, and it is easy to end up with a negative width when the boxes are apart. Let a box answer both questions directly, for the same two kinds of argument that containment accepts. Boxes with nothing in common must be clearly told apart from boxes that only touch. Existing containment answers and the 32-byte form must stay as they are.

The only question this struct answers about two boxes is containment. Contains compares the lower-left corner and the upper-right corner of the other box against its own, and the answer is a plain yes or no. That is enough to ask whether one box lies inside another, but a no covers two very different situations: the boxes may overlap partly, or they may be nowhere near each other. A caller who cares about the difference has to take the corners out and do the arithmetic again.

A concrete pair shows the gap. Take a box from (0, 0) to (4, 4) and another from (2, 1) to (6, 3). Contains returns false, because the upper-right X of 4 is not at least 6. Take instead a box from (5, 5) to (7, 7), and Contains is false again. Yet the first pair shares the region from (2, 1) to (4, 3), and the second pair shares nothing.

The hand-written version goes wrong quietly. The usual recipe takes the larger of the lower corners and the smaller of the upper corners. For the second pair that gives a lower corner of (5, 5) and an upper corner of (4, 4). Width subtracts the lower X from the upper X, so it reports -1, and Height does the same. Nothing stops such a value from travelling on, and multiplying the two extents even produces a plausible positive area of 1. So the type itself should decide when there is no shared region.

I add Intersect, which returns a nullable RectangleStruct. Null means that the boxes share no point, and any value it does return is a proper box. The alternative is to hand back the crossed box and trust callers to check it, but that recreates the very trap I want to remove. A separate yes-or-no method is also possible, but the nullable result already answers that question through HasValue, so I leave it out.

Edges need a decision. Contains uses less-than-or-equal and greater-than-or-equal on every side it compares, so a box contains itself and points on its edge count as inside. Intersect has to follow the same rule, otherwise a properly ordered box could be contained by another and yet share nothing with it. With inclusive edges, the box from (0, 0) to (4, 4) and one from (4, 0) to (8, 4) share the box from (4, 0) to (4, 4), whose Width is 0. That is a value, not null, which keeps touching distinct from being apart.

To decide between a value and null I need to know whether a box has its corners the right way round, so I add IsOrdered. It is true when the lower-left X and Y are each no greater than the upper-right ones. I phrase it as a positive test on purpose: a comparison with NaN is false, so a box with a NaN coordinate is not ordered, and since Math.Max and Math.Min carry NaN through, intersecting with it gives null. An infinite coordinate still works, which is useful for a half-open region. I also put a short remark on Width and Height saying when they are negative, because that is the sign a caller sees when the corners are crossed.

Union returns the smallest box covering both. For the first pair it gives (0, 0) to (6, 4), and for the second pair (0, 0) to (7, 7). It always has an answer for two ordered boxes, so it does not need a nullable result. It does need care with a crossed box. If one runs from (9, 9) to (8, 8), plain minimum and maximum against (0, 0) to (4, 4) would stretch the result to (8, 8), although the crossed box covers nothing. So Union returns the other box when one of the two is not ordered, and this box when neither is.

I considered sorting the corners as a box is built, which would make IsOrdered unnecessary. I reject that because it would change what LowerLeft and UpperRight return for values people can construct today, and a box read back from its bytes could then differ from the one that was written. Crossed corners stay legal to store, and only the new operations treat them as empty.

Contains also accepts an IChangeTracker, reading Current as the lower-left corner and Original as the upper-right one. That mapping is far from obvious from the names, and the new operations need it too. Rather than repeat it, I move it into one private helper, FromTracker, together with the remark that explains it. The tracker forms of Intersect and Union then pass the converted box to the main versions, and so does Contains.

For Contains this keeps the answer the same, since the box version makes the same four comparisons in the same direction. The one difference is that both corners are now always read, where today Original is left alone if the first two comparisons fail. For plain property getters that makes no difference, though it is probably worth a glance at the implementers. A null tracker still fails on the first property read. The helper builds its corners from X and Y, so it asks nothing of the tracker beyond what the present comparison already uses.

Outside the struct nothing has to move. Rectangle takes one of these values in its own SetBounds and Contains and uses only LowerLeft and UpperRight, both of which I leave untouched. The byte layout and its order are not affected either, and the description at the top of the type only gains a sentence about combining boxes and how edges count.

Tests should pin the four cases separately: partial overlap, touching along an edge, fully apart, and one box inside the other, where Intersect gives the inner box and Union the outer. Each should run in both argument orders, since the results should match for ordered boxes. I would add a crossed box and a NaN box for both operations, checking null from Intersect and the untouched partner from Union. Finally, a tracker with the same corners as a box should give the same result as that box from Contains, Intersect and Union.

@@ -1,7 +1,8 @@
 /*
  * Stores a box as two Vector2 corners and exposes them read-only; WithLowerLeft and WithUpperRight
- * return new values instead of changing this one. It converts to and from a 32-byte form of four
- * doubles, in the order lower-left X, lower-left Y, upper-right X, upper-right Y.
+ * return new values instead of changing this one. Intersect and Union combine two boxes; edges count
+ * as part of a box, as they do in Contains. It converts to and from a 32-byte form of four doubles,
+ * in the order lower-left X, lower-left Y, upper-right X, upper-right Y.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,15 @@
 			upperRight = upper;
 		}
 
+		private static RectangleStruct FromTracker(IChangeTracker other)
+		{
+			// Reads Current as the other box's lower-left corner and Original as its upper-right
+			// corner, matching Rectangle.
+			Vector2 lower = new Vector2(other.Current.X, other.Current.Y);
+			Vector2 upper = new Vector2(other.Original.X, other.Original.Y);
+			return new RectangleStruct(lower, upper);
+		}
+
 		public Vector2 LowerLeft
 		{
 			get
@@ -36,6 +46,7 @@
 			}
 		}
 
+		/// <summary>Negative when the corners are the wrong way round in X; see IsOrdered.</summary>
 		public double Width
 		{
 			get
@@ -44,11 +55,24 @@
 			}
 		}
 
+		/// <summary>Negative when the corners are the wrong way round in Y; see IsOrdered.</summary>
 		public double Height
 		{
 			get
 			{
 				return upperRight.Y - lowerLeft.Y;
+			}
+		}
+
+		/// <summary>
+		/// True when the lower-left corner is neither right of nor above the upper-right one. A box
+		/// that fails this, or has a NaN coordinate, counts as covering no points.
+		/// </summary>
+		public bool IsOrdered
+		{
+			get
+			{
+				return lowerLeft.X <= upperRight.X && lowerLeft.Y <= upperRight.Y;
 			}
 		}
 
@@ -62,6 +86,51 @@
 			return new RectangleStruct(lowerLeft, upper);
 		}
 
+		/// <summary>
+		/// Returns the box that both share, or null when they share no point. Boxes that only touch
+		/// share a box of zero width or height.
+		/// </summary>
+		public RectangleStruct? Intersect(RectangleStruct other)
+		{
+			Vector2 lower = new Vector2(System.Math.Max(lowerLeft.X, other.LowerLeft.X), System.Math.Max(lowerLeft.Y, other.LowerLeft.Y));
+			Vector2 upper = new Vector2(System.Math.Min(upperRight.X, other.UpperRight.X), System.Math.Min(upperRight.Y, other.UpperRight.Y));
+			RectangleStruct shared = new RectangleStruct(lower, upper);
+			if (shared.IsOrdered)
+			{
+				return shared;
+			}
+			return null;
+		}
+
+		public RectangleStruct? Intersect(IChangeTracker other)
+		{
+			return Intersect(FromTracker(other));
+		}
+
+		/// <summary>
+		/// Returns the smallest box that covers both. A box that is not ordered covers nothing, so the
+		/// other one is returned unchanged; if neither is ordered, this one is returned.
+		/// </summary>
+		public RectangleStruct Union(RectangleStruct other)
+		{
+			if (!other.IsOrdered)
+			{
+				return this;
+			}
+			if (!IsOrdered)
+			{
+				return other;
+			}
+			Vector2 lower = new Vector2(System.Math.Min(lowerLeft.X, other.LowerLeft.X), System.Math.Min(lowerLeft.Y, other.LowerLeft.Y));
+			Vector2 upper = new Vector2(System.Math.Max(upperRight.X, other.UpperRight.X), System.Math.Max(upperRight.Y, other.UpperRight.Y));
+			return new RectangleStruct(lower, upper);
+		}
+
+		public RectangleStruct Union(IChangeTracker other)
+		{
+			return Union(FromTracker(other));
+		}
+
 		public bool Contains(RectangleStruct other)
 		{
 			if (lowerLeft.X <= other.LowerLeft.X && lowerLeft.Y <= other.LowerLeft.Y && upperRight.X >= other.UpperRight.X)
@@ -73,13 +142,7 @@
 
 		public bool Contains(IChangeTracker other)
 		{
-			// Reads Current as the other box's lower-left corner and Original as its upper-right
-			// corner, matching Rectangle.
-			if (lowerLeft.X <= other.Current.X && lowerLeft.Y <= other.Current.Y && upperRight.X >= other.Original.X)
-			{
-				return upperRight.Y >= other.Original.Y;
-			}
-			return false;
+			return Contains(FromTracker(other));
 		}
 
 		public IBinarySource InitFromDataBytes(byte[] data)
